When a networked proxy changes owner, the new owner can report the wrong stable sub. It trusts its own local record of the sub, which is empty if it never owned the proxy and out of date if it owned it earlier. Until it next reports a pose, it can therefore disagree with every other peer about which sub the object is in. A first pose reported outside any sub has the same flaw in its last sub. After a handover, the new owner should carry on from the replicated sub state until it reports its own. Behaviour under uninterrupted ownership should stay as it is.

StableSub picks its source purely on IsOwner: an owner reads ownerSub and ownerLastSub, everyone else reads the synced sub and lastSub. The local copies make sense for a peer that is actively driving the proxy, because it knows its own sub before the synced value comes back. The hidden assumption is that being the owner means having already called Set. That fails straight after a handover, because the copies are written in Set and OnOwnershipServer only passes the two dummies on to the new Owner.

There are two ways for this to go wrong. Say sub.Value is sub A and ticksUntilStable is 0. A client that has never owned the proxy has a null ownerSub, so on gaining ownership its StableSub goes from A to null, although nothing has moved. A client that drove the proxy earlier in sub B and now gets it back still holds B, so StableSub returns B while all the others return A. With the new lines both clients return A until their first Set, and after that they return whatever they reported.

The second case is the worse one, since a sub-local pose written against A gets interpreted against B. With unrotated, unscaled subs, A at (100,0,0), B at (0,0,50) and a local position of (2,0,0), the right world position is (102,0,0) and the B reading gives (2,0,50). The hand sync code reads WorldPos and then builds the position it passes to Set from it, so a wrong reading at handover can be written back as a real pose instead of fading after a frame.

The delay window has the same fault through ownerLastSub. Suppose ticksUntilStable is 2, sub.Value is null and lastSub.Value is A, because the object has just left A. A new owner with leftovers from B has to report A for the rest of the window, but if its ownerSub is null it reports B today, and if it has never owned the proxy it reports null. Both halves of the getter therefore need to make the same choice of source, so I compute that choice once and use it for the current sub and for the last one.

The obvious alternative is to copy the synced values into the owner fields when ownership arrives. I decide against it because the copy is taken at one instant. A sub change made just before the handover may probably reach the client after the ownership message, and the copy would then hold the older sub until the next Set. A flag, ownerHasSet, avoids that: while it is false the getter keeps reading the live synced values, so a late update still counts. It also needs no clearing of the old references, since they are ignored until they are overwritten.

Set needs care on its first call after a handover. If that call passes a null sub, ownerLastSub is left untouched, so a stale B or a null would survive and become trusted the moment the flag turns true. I therefore take lastSub.Value into ownerLastSub first and then let the existing assignment replace it when the sub is not null. With lastSub.Value at A and a first Set outside any sub, ownerLastSub ends up as A instead of B or null.

The flag has to drop on both sides. OnOwnershipClient covers clients that gain or lose the proxy, and OnOwnershipServer covers a server that later reports poses itself. On a host both callbacks may run, possibly with a Set between them; that is harmless, because the host's synced values already hold what it reported. When the same peer keeps ownership, the flag stays true after its first Set and the getter reads the same local copies as before.

A test should hand a proxy from one client to another while it sits in a sub and check that StableSub on the new owner stays on that sub before any Set. It should then hand it back after the sub has changed, and check that the returning owner sees the current sub, not the one it remembers. A third case should make the new owner's first report a null sub and check that the delay window yields the replicated last sub. Ordinary ownership from spawn deserves one check too, that a reported sub is used locally without waiting for the synced value.

@@ -28,11 +28,17 @@
 	
 	public GameObject dummyPrefab;
 	
+	/// <summary>
+	/// Owner-local copies of the sub, read by StableSub on the owner instead of the synced values
+	/// once ownerHasSet is true.
+	/// </summary>
+	SubBehaviour ownerSub;
 	SubBehaviour ownerLastSub;
 	/// <summary>
-	/// Owner-local copies of the sub, read by StableSub on the owner instead of the synced values.
-	/// </summary>
-	SubBehaviour ownerSub;
+	/// Whether Set has been called here since ownership last changed. Until then the owner-local
+	/// copies are empty or left over from an earlier ownership, and must not be read.
+	/// </summary>
+	bool ownerHasSet;
 	
 	public readonly SyncVar<int> id = new SyncVar<int>();
 	public readonly SyncVar<NetworkTransform> wpDummy = new SyncVar<NetworkTransform>();
@@ -66,7 +72,15 @@
 		return idToProxy.TryGetValue(id, out proxy);
 	}
 	
+	public override void OnOwnershipClient(NetworkConnection prevOwner) {
+		// Gaining or losing the proxy both make the owner-local subs outdated.
+		ownerHasSet = false;
+	}
+	
 	public override void OnOwnershipServer(NetworkConnection prevOwner) {
+		// The server may report poses itself after a handover, so its copies are outdated too.
+		ownerHasSet = false;
+		
 		if (wpDummy.Value != null) wpDummy.Value.GiveOwnership(Owner);
 		if (lpDummy.Value != null) lpDummy.Value.GiveOwnership(Owner);
 	}
@@ -130,6 +144,13 @@
 			SetSubServer(sub);
 		} else {
 			SetSubRPC(sub);
+		}
+		
+		if (!ownerHasSet) {
+			// The first pose after a handover continues from the replicated last sub, so that a
+			// pose outside any sub stays relative to the same sub that other peers use.
+			ownerLastSub = lastSub.Value;
+			ownerHasSet = true;
 		}
 		
 		ownerSub = sub;
@@ -171,13 +192,16 @@
 	
 	public SubBehaviour StableSub {
 		get {
-			var stableSub = IsOwner ? ownerSub : sub.Value;
+			// A new owner follows the synced subs until its first Set, like every other peer; the
+			// local pose it inherits was written relative to those.
+			var useOwnerSubs = IsOwner && ownerHasSet;
+			var stableSub = useOwnerSubs ? ownerSub : sub.Value;
 			
 			if (ticksUntilStable > 0) {
 				// Within the window the earlier state is reported: entering a sub still reads as
 				// none, leaving still reads as the last sub, and switching between two subs reads
 				// as none.
-				stableSub = stableSub == null ? (IsOwner ? ownerLastSub : lastSub.Value) : null;
+				stableSub = stableSub == null ? (useOwnerSubs ? ownerLastSub : lastSub.Value) : null;
 			}
 			
 			return stableSub;
